While a firmware image or a topology is being transferred, the status bar shows only a caption and a whole-number percentage. On a long transfer the figure can sit still for a while, and the user cannot tell whether to wait a moment or come back later. Please also show roughly how much time is left, after the percentage, for firmware upgrades, topology downloads and topology uploads. It should read the same in every UI language. When there is no sensible estimate yet, or nothing is left to send, the text should stay as it is today.

The three transfer handlers all do the same thing. Each casts the event payload to TagNetMsg, multiplies MsgNum by 100, divides by MsgTotalnum and passes the result to ShowProgressStatus with its own caption. That method makes the label and the OEM bar visible, sets both bars and writes caption, value and a percent sign. Nothing in that path looks at time, so the label cannot say how long the transfer will still take.

The integer division makes this more noticeable. With a large message total, many consecutive messages give the same percentage, so neither the label nor the bars change between them. For a firmware upgrade in particular, the person at the screen needs to know whether to wait. The counters already arrive with every message, and a clock is the only missing ingredient.

The estimate is simple: the time since the first message of the transfer, divided by the messages that have arrived since then, gives an average time per message, and multiplying by the messages still to come gives the time left. I count from the first message seen and not from zero, because the watch only starts when that message arrives, and its own sending time is not measured. An average over the whole transfer is steadier than one taken over the last few messages, which would make the label jump about.

The percentage alone could feed the estimate inside ShowProgressStatus, but it has already been rounded down, so the result would move in steps and be poor early on. I want the raw counters. That leads to one method, ShowTransferProgress, which takes the caption and the message, works out the percentage exactly as before and asks for the remaining time. The three handlers then only choose their caption, and the repeated formula lives in one place. ShowProgressStatus gets an optional third argument that defaults to an empty string, so an ordinary two-argument call still compiles and produces the same text.

The delicate part is knowing when a new transfer begins, since a watch left over from an earlier one would give nonsense. I restart it when the caption differs from the last one, or when the message number is not above the first one recorded. The second condition covers a transfer that breaks off and is started again under the same caption: it begins again at the first number, so the clock begins again too, and no completion event is needed to clear anything. It also covers several images sent one after another, provided each starts counting from the same number, which is probably how they are sent. If the UI language changes during a transfer, the caption changes as well and the estimate simply starts afresh.

The restart condition also protects the division. Past that check the message number is strictly greater than the first one, so the count of messages since the start is at least one. I also hold the estimate back for the first two seconds, because a rate taken from a few milliseconds of traffic is mostly noise. When the message number reaches the total nothing remains to be sent, and the label goes back to the plain percentage instead of ending on a row of zeros.

Take a topology download whose first message is number 1 and whose message 5 of 20 arrives four seconds later. Today 500 / 20 gives 25 and the label reads the caption followed by "25%". With the estimate, four messages took four seconds, fifteen are left, and the label reads the caption followed by "25% (00:15)". For an image upload at message 37 of 120, 72 seconds after message 1, today's text ends in "30%". The new text ends in "30% (02:46)", because 36 messages at two seconds each leave 83 messages, or 166 seconds. The bars get 25 and 30 in both versions.

For the wording I use only digits in brackets, as minutes and seconds, with hours in front once an hour or more is left. A word such as "remaining" would need a new resource string for each language, and the figure after a percentage is clear enough without it. I round up to whole seconds, so the label never shows zero while messages are still outstanding.

Two things stay deliberately as they are. The image handler still acts only on SENDTRANCING results, since only those carry the payload. The percentage formula is unchanged, including its reliance on a non-zero total. The new fields are plain and unlocked, which holds as long as the messages of one transfer arrive one after another; that is probably so, because the handlers already write to the controls directly.

A test should pin down the text for the first message, for a message inside the first two seconds, for one in the middle, for the final one, and for a second transfer that starts after an aborted one with the same caption. The width of the status label still has to be checked on screen, as the text grows by up to eleven characters when hours are shown.

@@ -2,8 +2,9 @@
  * Connects the main form to device-manager events and to its menu commands. RegisterEvent
  * subscribes handlers for login, logoff, reconnect, firmware image upload, licence and topology
  * transfer events, and these handlers drive the status bar, the progress bars and which menu items
- * are enabled. Transfer-progress events compute a percentage from message counters and pass it to
- * ShowProgressStatus; the matching completion events call CloseProgressStatus. When a topology is
+ * are enabled. Transfer-progress events go through ShowTransferProgress, which turns the message
+ * counters into a percentage and an estimate of the time left; the matching completion events
+ * call CloseProgressStatus. When a topology is
  * loaded, analysed or reset on logoff, the DCA views are refreshed unless the module is Dante64.
  * The menu handlers open modal dialogs, switch the UI language, reset or save the scene, and
  * toggle the detail panel's input and output windows.
@@ -508,13 +509,10 @@
 
         private void DevManager_UpdateImageing(object sender, NetEventArgs e)
         {
-            // Only SENDTRANCING results carry a TagNetMsg payload. The percentage uses integer
-            // division, so for message 37 of 120 it is 3700 / 120 = 30.
+            // Only SENDTRANCING results carry a TagNetMsg payload.
             if (e.Result == StrCode.SENDTRANCING)
             {
-                TagNetMsg data = (TagNetMsg)e.Obj;
-                int ProgressPercent = (data.MsgNum * 100) / data.MsgTotalnum;
-                ShowProgressStatus(Resources.MainForm_DspUpgrade, ProgressPercent);
+                ShowTransferProgress(Resources.MainForm_DspUpgrade, (TagNetMsg)e.Obj);
             }
         }
 
@@ -552,11 +550,7 @@
 
         private void PresetManager_TopoDownLoading(object sender, NetEventArgs e)
         {
-            // Download progress is computed the same way as the image upload, for example message
-            // 5 of 20 gives 500 / 20 = 25 percent.
-            TagNetMsg now = (TagNetMsg)e.Obj;
-            int ProgressPercent = (now.MsgNum * 100) / now.MsgTotalnum;
-            ShowProgressStatus(Resources.MainForm_DownLoadTopo, ProgressPercent);
+            ShowTransferProgress(Resources.MainForm_DownLoadTopo, (TagNetMsg)e.Obj);
         }
 
         private void PresetManager_TopoUpLoaded(object sender, NetEventArgs e)
@@ -566,24 +560,62 @@
 
         private void PresetManager_TopoUpLoading(object sender, NetEventArgs e)
         {
-            // Upload progress uses the same integer formula with the upload caption.
-            TagNetMsg now = (TagNetMsg)e.Obj;
-            int ProgressPercent = (now.MsgNum * 100) / now.MsgTotalnum;
-            ShowProgressStatus(Resources.MainForm_UploadTopo, ProgressPercent);
+            ShowTransferProgress(Resources.MainForm_UploadTopo, (TagNetMsg)e.Obj);
+        }
+
+        // Timing of the current transfer: its caption, the number of the first message seen, and
+        // the time since that message arrived.
+        private string _transferCaption;
+        private int _transferFirstNum;
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+
+        /// <summary>
+        /// Shows the progress of one transfer message. The percentage uses integer division, so
+        /// for message 37 of 120 it is 3700 / 120 = 30.
+        /// </summary>
+        private void ShowTransferProgress(string caption, TagNetMsg msg)
+        {
+            int progressPercent = (msg.MsgNum * 100) / msg.MsgTotalnum;
+            ShowProgressStatus(caption, progressPercent, GetRemainingText(caption, msg));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per message so far, for example
+        /// " (01:30)". The text is empty while there is no usable estimate and once the last
+        /// message is reached.
+        /// </summary>
+        private string GetRemainingText(string caption, TagNetMsg msg)
+        {
+            // Another caption, or a count back at its first number, means a new transfer.
+            if (caption != _transferCaption || msg.MsgNum <= _transferFirstNum)
+            {
+                _transferCaption = caption;
+                _transferFirstNum = msg.MsgNum;
+                _transferWatch.Restart();
+                return "";
+            }
+            // The rate is too uncertain during the first two seconds.
+            if (_transferWatch.ElapsedMilliseconds < 2000 || msg.MsgNum >= msg.MsgTotalnum)
+            {
+                return "";
+            }
+            double secondsPerMsg = _transferWatch.Elapsed.TotalSeconds / (msg.MsgNum - _transferFirstNum);
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerMsg * (msg.MsgTotalnum - msg.MsgNum)));
+            return " (" + remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss") + ")";
         }
 
         /// <summary>
         /// Makes the label and the OEM bar visible and sets both bars to the same value. The label
-        /// reads caption + value + "%", for example caption + "25%". The value has to lie within
-        /// the bars' range.
-        /// </summary>
-        private void ShowProgressStatus(string progressStr, int progressValue)
+        /// reads caption + value + "%" + remainingText, for example caption + "25% (00:15)". The
+        /// value has to lie within the bars' range.
+        /// </summary>
+        private void ShowProgressStatus(string progressStr, int progressValue, string remainingText = "")
         {
             toolStripStatusLabel_Progress.Visible = true;
             this.progressBarInfoOem.Visible = true;
             progressBarInfo.Value = progressValue;
             progressBarInfoOem.Value = progressValue;
-            toolStripStatusLabel_Progress.Text = progressStr + progressValue + "%";
+            toolStripStatusLabel_Progress.Text = progressStr + progressValue + "%" + remainingText;
         }
 
         /// <summary>
